The company check and both identity lookups each carry their own copy of the step that turns a SQL error into a domain exception. A change to that step must be made three times, and one could be missed. Keep it in one place, with callers seeing the same exceptions as today.

Every SqlException handler here does the same thing. It asks SQLExceptionParser.CtorCoreException for a domain exception, passing the error, the connection string for companyName and an empty string. It throws the result if there is one, and otherwise falls through to a bare throw. The three copies differ only in indentation. Nothing misbehaves today, but the rule for which exception leaves this class is written out three times, and a new argument or condition could easily reach only two of them.

I move the parser call, the null check and the throw into one private method, ThrowIfCoreException, which takes the SqlException and the company name. The bare throw stays in each catch block on purpose: it is only legal directly inside a catch, and it is what keeps the original stack trace. If the helper did throw se instead, that trace would be reset. Wrapping the whole query, try block included, in a shared method would remove more repetition, but it would also touch the SQL and the parameter handling, which is more than this problem needs.

Take companyName "Demo" and an error the parser recognises. At present exception is non-null and is thrown from the catch block; afterwards the same object is thrown from the helper and the bare throw is never reached. For an error where the parser returns null, the present code skips the if and rethrows the SqlException; afterwards the helper simply returns and the same rethrow runs. The one visible difference is that a domain exception's stack trace starts one frame deeper, in the helper, while its type and content stay the same.

The authorization attribute constructs this repository directly and the Unity container registers it behind IIdentityRepository; a private method affects neither. A test should pin both outcomes for each of the three methods: a recognised error surfaces as the domain exception, and an unrecognised one surfaces as the original SqlException instance.

@@ -69,11 +69,7 @@
                     {
                         // A non-null parser result replaces the SqlException; otherwise the bare
                         // throw below rethrows the original with its stack trace intact.
-                        var exception = SQLExceptionParser.CtorCoreException(se, GetConnectionString(companyName), "");
-                        if (exception != null)
-                        {
-                            throw exception;
-                        }
+                        ThrowIfCoreException(se, companyName);
                         throw;
                     }
                 }
@@ -128,11 +124,7 @@
             }
             catch (SqlException se)
             {
-                var exception = SQLExceptionParser.CtorCoreException(se, GetConnectionString(companyName), "");
-                if (exception != null)
-                {
-                    throw exception;
-                }
+                ThrowIfCoreException(se, companyName);
                 throw;
             }
 
@@ -172,11 +164,7 @@
             }
             catch (SqlException se)
             {
-                var exception = SQLExceptionParser.CtorCoreException(se, GetConnectionString(companyName), "");
-                if (exception != null)
-                {
-                    throw exception;
-                }
+                ThrowIfCoreException(se, companyName);
                 throw;
             }
 
@@ -184,5 +172,16 @@
         }
 
         #endregion CRUD
+
+        // Returns normally when the parser has no domain exception for se; the calling catch block
+        // must then rethrow the original itself with a bare throw.
+        private void ThrowIfCoreException(SqlException se, string companyName)
+        {
+            var exception = SQLExceptionParser.CtorCoreException(se, GetConnectionString(companyName), "");
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
     }
 }
